When the character status window fails to open properly, nothing in the log says why. If the character's atlas never finishes loading, the wait goes on silently and any error number is ignored. A refused close is just as quiet. Missing atlas data, sprite names the atlas does not contain, and a locked character whose cost item has no unlock button also leave no trace. Each of these cases should produce a warning that identifies the character and the cause, without flooding the log every frame. What the window does and shows must stay the same.

The status window has several ways to go wrong that leave no evidence. The most serious is the wait for the atlas: the loop calls IsLoaded2 with an out errorno, yields a frame and tries again. Nothing reads errorno inside the loop or directly after it. If the bundle can never load, the coroutine spins for as long as the game runs, and the log shows nothing at all.

The close path makes that worse to diagnose. Show with hide set to true returns early in two cases: when the Status of OutGameManager is not finished, and when _isLoadEnd is false. Both are bare returns. To someone testing the game, a stuck load and a pending request look identical, because the window just ignores the close. The two guards need to say which of them fired.

Filling the view has a similar gap. The atlas is fetched and its UIAtlas component read in one chained expression, so a missing object throws without saying which bundle was involved. If the object exists but lacks the component, atlas is null and gets assigned to the sprites without complaint. These are different faults with different remedies, so I want them told apart, with the bundle id in both messages.

A wrong sprite name is quieter still. The name assigned to _nameSprite comes from SpriteNameUtility, and nothing compares it with what the atlas holds. The likely result is an empty space where the name should be. NGUI's GetSprite on the atlas returns null for an unknown name, which is a cheap check to make once per opening for the portrait, the voice actor and the character name.

The last silent case is the unlock cost. The chain that picks a button ends with the branch for cost item 13 and has no final else. With a cost item of 5, neither branch matches, no count is written, and the locked animation plays anyway. The player is left with a locked character and no means to unlock it. That is almost certainly a mistake in table data, and a final else that names the item, count and condition points straight at the row.

For the loop I considered logging errorno on every poll, which is the obvious minimal step. At one poll per frame that would bury everything else within seconds. I remember the last value and report only when it changes, so a lasting error gives one line. I am inferring from its name that a non-zero errorno means trouble; the meaning of individual values still has to be checked in the bundle manager, so the message prints the raw number and does not interpret it.

A change in errorno does not cover a load that simply hangs with errorno at 0. For that I measure the wait with Time.realtimeSinceStartup and report every five seconds. Real time suits this better than scaled time, since a paused time scale would hide the stall. The next report is scheduled from the current wait, not from a fixed grid, so a long pause of the application yields one line on return instead of a burst.

Take atlas 42 with errorno at 3 from the first poll and a load that completes after 12 seconds. Today that produces no output. With the new lines, the first poll reports errorno going from 0 to 3. The first poll at or past five seconds reports that the atlas is still not loaded, and another follows about five seconds later. On completion there is a line saying the atlas loaded after 12.0s, plus one more if errorno is still 3 at that point.

That completion check matters by itself. IsLoaded2 may return true on the very first call while still setting errorno, in which case the loop body never runs. Testing errorno after the loop catches it. In the ordinary case, where the atlas is ready at once and errorno is 0, none of the conditions hold and the log stays clean, which is what I want for nearly every opening.

I deliberately do not add a timeout or abort the wait. Giving up would raise the question of what to display with no atlas, and that is a change in behaviour, not a diagnostic. The same restraint applies to the missing object: the report goes out first, and then the GetComponent call throws as it does now. Swallowing that exception would leave a half-filled window and hide the fault again.

The exception also explains why the refusal message helps. If filling the view throws, _isLoadEnd probably never returns to true, and every later close is turned away by the second guard. With both messages in the log, the story reads in order: atlas 42 gave no object, then close refused because the opening has not finished. Without them, all that remains is a stack trace with no character attached.

All messages go through one small private method, which adds the target character id, the locked flag and the load flag. Character buttons set TargetCharId and IsNotRelease just before calling Show, so those two values describe exactly what was asked for. I use a warning level throughout, since a refusal or a slow load is not necessarily an error. I qualify the call as UnityEngine.Debug because the other imported namespaces could hold a type of the same short name.

The sprite helper returns immediately when the atlas is null, because that fault has already been reported and three more lines would only repeat it. The refusals are logged on each attempt, which is fine if attempts come from button presses and the back key. If some flow asks for the close every frame, that would become noisy; I think it is unlikely, but the other callers of Show deserve a quick check.

A test should pin down both the output and the silence. A clean opening of a released character writes nothing. A loader that stays unfinished with a constant errorno of 3 writes a single change line, however many frames pass, and one waiting line per interval. A locked character with cost item 13 stays quiet, while item 5 gives exactly one warning. In every case the sprites assigned, the early returns and the animation played match what happens today.

@@ -30,6 +30,11 @@
 		/// dividing by half of it makes the index switch once a page is scrolled past its midpoint.
 		/// </summary>
 		const float NEXT_GRID_POSITION_X = 1016f;
+		/// <summary>
+		/// Seconds between two warnings while LoadAssetBundle is still waiting for the atlas; the
+		/// wait itself has no limit.
+		/// </summary>
+		const float LOAD_REPORT_INTERVAL = 5f;
 		
 		GameObject					_commonObject     	= null;		// 共通UIオブジェクト
 		GameObject                  _profileStatus      = null;     // Profile/Statusダイナミックリスト
@@ -444,9 +449,11 @@
 			}
 			else{
 				if(!OutGameManager.Instance.Status.isFinished){
+					ReportProblem("close refused, Status.isFinished is false");
 					return;
 				}
 				if( !_isLoadEnd ){
+					ReportProblem("close refused, the opening has not finished");
 					return;
 				}
 				// Unloads the same atlas id that LoadAssetBundle loaded, so _targetCharId must
@@ -489,9 +496,40 @@
 				int assetBundleId  = TBDBManager.Instance._characterParamAccessor.get_statusAtlas(_targetCharId);
 				AssetBundleFileManager.Instance.Load(assetBundleId);
 				int errorno        = 0;
+				int lastErrorno    = 0;
+				float startTime    = Time.realtimeSinceStartup;
+				float nextReport   = LOAD_REPORT_INTERVAL;
 				while(!AssetBundleFileManager.Instance.IsLoaded2(assetBundleId, out errorno))
 				{
+					// Only a change is reported, so a lasting error gives one warning and not one
+					// per frame.
+					if(errorno != lastErrorno)
+					{
+						ReportProblem("atlas " + assetBundleId + " errorno changed from " + lastErrorno + " to " + errorno);
+						lastErrorno = errorno;
+					}
+
+					float waited   = Time.realtimeSinceStartup - startTime;
+					if(waited >= nextReport)
+					{
+						ReportProblem("atlas " + assetBundleId + " still not loaded after " + waited.ToString("F1") + "s, errorno=" + errorno);
+						nextReport = waited + LOAD_REPORT_INTERVAL;
+					}
+
 					yield return TBUnityUtility.WaitForEndOfFrame;
+				}
+
+				// The last call can report loaded and still set errorno.
+				if(errorno != 0)
+				{
+					ReportProblem("atlas " + assetBundleId + " reported loaded with errorno=" + errorno);
+				}
+				// nextReport has moved only if a slow load was reported, so that report gets its
+				// ending.
+				if(nextReport > LOAD_REPORT_INTERVAL)
+				{
+					float total    = Time.realtimeSinceStartup - startTime;
+					ReportProblem("atlas " + assetBundleId + " loaded after " + total.ToString("F1") + "s");
 				}
 			}
 
@@ -520,7 +558,17 @@
 				int assetBundleId  = TBDBManager.Instance._characterParamAccessor.get_statusAtlas(_targetCharId);
 				// The three sprites share the atlas that LoadAssetBundle loaded for this
 				// character.
-				UIAtlas atlas      = AssetBundleFileManager.Instance.Get<GameObject>(assetBundleId, false).GetComponent<UIAtlas>();
+				GameObject atlasObject = AssetBundleFileManager.Instance.Get<GameObject>(assetBundleId, false);
+				if(atlasObject == null)
+				{
+					// GetComponent below throws in this case, so the cause is reported first.
+					ReportProblem("atlas " + assetBundleId + " gave no object");
+				}
+				UIAtlas atlas      = atlasObject.GetComponent<UIAtlas>();
+				if(atlas == null)
+				{
+					ReportProblem("object of atlas " + assetBundleId + " has no UIAtlas component");
+				}
 				_charaSprite.atlas = atlas;
 				_charaSprite.spriteName       = SpriteNameUtility.GetStatusCharaSpName(_targetCharId);
 				
@@ -529,6 +577,11 @@
 				
 				_nameSprite.atlas = atlas;
 				_nameSprite.spriteName  = SpriteNameUtility.GetStatusCharaNameSpName(_targetCharId);
+
+				// Nothing else tells that a name is absent from the atlas.
+				ReportMissingSprite(_charaSprite, atlas);
+				ReportMissingSprite(_voiceActorSprite, atlas);
+				ReportMissingSprite(_nameSprite, atlas);
 				
 				UISprite bg       = _panel.transform.SearchAssignPass<UISprite>("GameObject/bg");
 				uint bgIndex      = TBDBManager.Instance._characterParamAccessor.get_vowel_id(_targetCharId);
@@ -583,6 +636,13 @@
 					{
 						_unlockKeyButton.gameObject.SetActive(true);
 						OutGameMessage.setMsgData(_panel, "GameObject/unlock_button_key/num",    unlockCostNum.ToString());
+					}
+					else
+					{
+						// No button is shown, so the character cannot be unlocked from this window.
+						ReportProblem("no unlock button for costItem=" + unlockCost
+							+ ", costNum=" + unlockCostNum
+							+ ", unlockCondition=" + unlockCondition);
 					}
 					
 					_notReleaseAnime.Play(true);
@@ -953,5 +1013,36 @@
 			_unlockButton.enabled      = isEnabled;
 			_unlockKeyButton.enabled      = isEnabled;
 		}
+
+		//--------------------
+		// 診断ログ
+
+		/// <summary>
+		/// Writes one warning, followed by the state that decides how the window opens and closes.
+		/// </summary>
+		void ReportProblem(string message)
+		{
+			UnityEngine.Debug.LogWarning("[StatusWindow] " + message
+				+ " (targetCharId=" + _targetCharId
+				+ ", isNotRelease=" + _isNotRelease
+				+ ", isLoadEnd=" + _isLoadEnd + ")");
+		}
+
+		/// <summary>
+		/// Warns when the sprite's current name is not in the atlas. A null atlas is skipped,
+		/// because SetViewData has already reported it.
+		/// </summary>
+		void ReportMissingSprite(UISprite sprite, UIAtlas atlas)
+		{
+			if(atlas == null)
+			{
+				return;
+			}
+
+			if(atlas.GetSprite(sprite.spriteName) == null)
+			{
+				ReportProblem("sprite \"" + sprite.spriteName + "\" for " + sprite.name + " is not in atlas " + atlas.name);
+			}
+		}
 	}
 }
